The rule that turns a name or rubi into a layout size is written out twice, with the 10 percent margin typed in as a bare number each time. The rubi font size comes from a long if/else chain over named values, while the name font size uses literals for the same kind of choice. Adjusting the margin or a size step means finding every copy and keeping them in agreement. Please have the layout rule and the choice of size by character count each stated once, with every resulting font size, height, width and padding exactly as today.

Two rules here are each spelled out more than once. The first is the layout rule: a character takes its font size plus a tenth, so minHeight is the font size times the character count plus a tenth of that, and minWidth is one character's worth. The name side writes this with name.Length, the rubi side writes it again with rubi.Length, and nothing else in the two expressions differs.

The second is the choice of font size by character count. GetRubiFontSize walks a chain of branches, at most 5, then exactly 6, 7 and 8, and falls through to m_rubiCountNineSize. GetNameFontSize makes the same sort of decision with one comparison against 11 and two literals, 50 and 35. They share an idea but no code, and the reader has to work out each one separately.

The cost is in maintenance rather than in anything a player sees now. The 0.1f factor appears five times across the two layouts, counting the left padding on the name side. If someone widens the margin for names and overlooks the rubi, the two columns stop following the same rule, and nothing in the code would point that out. I want one place for the factor and one place for the height and width.

For the layout I move the two LayoutElement assignments into a private method, ApplyLayout, that takes the text and its font size. The padding stays with the name, because only the name side sets m_HorizontalLayoutGroup. If the shared method touched the group as well, the rubi instance would begin writing to a field it does not write in its own layout step today, and that reference may well be unassigned there.

For the sizes I describe each rule as data: steps pairing a maximum length with a font size, ordered from short to long, plus a size for anything longer. PickFontSize returns the size of the first step whose maximum is not exceeded. I considered indexing a plain array by a clamped length, which would suit the rubi because its cutoffs are consecutive. It fits the name badly, since that has a single cutoff between 10 and 11 characters, and I would still be left with two different mechanisms.

GetNameFontSize and GetRubiFontSize both stay, each reduced to one line naming its own table. Their summaries still describe them correctly, and whatever calls them has no need to know which steps go with which longer size. Passing the table and the fallback from each call site would expose a pairing that is easy to get wrong.

The bounds need care when the comparisons change form. Under 11 becomes at most 10, which is the same for an integer length. The rubi chain's first test is already at most 5, and the later equality tests become at most 6, 7 and 8. Those are equivalent because the lookup goes in order: by the time the step for 6 is checked, anything of 5 or fewer has already returned. The ordering therefore matters, and I say so in the comment above the lookup.

Take a full name of 7 characters split so that this part has 3. At present the name size is 50, the minimum height is 150 plus 15, so 165, the width is 55 and the left padding is 55. Afterwards 7 does not exceed 10, so the first name step gives 50 and the same expressions give 165, 55 and 55. For the rubi, 7 passes over the steps for 5 and 6 and stops at 28, which is what the chain returns now. A 3-character rubi then still gets a height of about 92.4 and a width of about 30.8.

A full name of 12 characters exercises the other end. The name size is 35 today, and it is 35 afterwards because 12 exceeds the only name step and the longer size applies. A 4-character part gets a height of 154 and a width of 38.5, while the padding is 38 because the tenth is truncated to 3 before it is added. The rubi passes every step and gets 15 in both versions. That difference between 38.5 and 38 is why I keep the integer cast on the padding instead of deriving it from the width.

I keep the arithmetic in its present shape and do not fold it into a multiplication by 1.1. The folded form reads better, but floating-point rounding could shift a height by a tiny amount, and I want identical results. The factor becomes a constant with the same 0.1f value, so the expressions evaluate as they did before.

Unusual inputs behave as they do now. An empty full name has length 0 and gets 50 for the name and 40 for the rubi. A null full name still fails when its length is read, only inside the shared lookup instead of in the two methods. A null name part still fails at the height calculation, before either layout value is assigned. I add no guards, since that would change what callers observe and is a separate question.

The name constants beside the rubi ones, such as m_nameCountSevenSize at 70 and m_nameCountEightSize at 60, do not match what GetNameFontSize returns. I leave them as they are, because deciding whether 70 or 50 is the intended size is a design matter and not part of removing repetition. The rubi values for 5 to 8 characters do move into the table, since keeping them as separate fields would give each number two homes. m_rubiCountNineSize remains as the size for longer names.

The cutin and the new character dialog both call SetNameText with a full name, a name and a rubi, and that signature stays the same. A test should pin the sizes on both sides of every cutoff: full names of 5, 6, 7, 8 and 9 characters for the rubi, and 10 and 11 for the name. It should also check the height, width and padding for one name at size 50 and one at size 35, because the second is where truncation shows. Such a test would need the Text and layout components wired up, so a small prefab is probably the easiest way to host it.

@@ -10,6 +10,13 @@
 
 public class RubiNameText : MonoBehaviour
 {
+    //maxLength文字以下の場合に使うフォントサイズ
+    private struct FontSizeStep
+    {
+        public int maxLength;
+        public int fontSize;
+    }
+
     [SerializeField]
     private Text m_Text;
 
@@ -28,11 +35,24 @@
     private static readonly int m_nameCountSevenSize = 70;
     private static readonly int m_nameCountEightSize = 60;
 
-    //フォントサイズがいくつで表示するか（ルビ）
-    private static readonly int m_rubiCountFiveSize = 40;
-    private static readonly int m_rubiCountSixSize = 32;
-    private static readonly int m_rubiCountSevenSize = 28;
-    private static readonly int m_rubiCountEightSize = 26;
+    //一文字ごとにフォントサイズへ足す余白の割合
+    private const float m_marginRate = 0.1f;
+
+    //fullNameの文字数ごとのフォントサイズ（名前）
+    private static readonly FontSizeStep[] m_nameFontSizeSteps =
+    {
+        new FontSizeStep { maxLength = 10, fontSize = 50 },
+    };
+    private static readonly int m_nameLongSize = 35;
+
+    //fullNameの文字数ごとのフォントサイズ（ルビ）
+    private static readonly FontSizeStep[] m_rubiFontSizeSteps =
+    {
+        new FontSizeStep { maxLength = 5, fontSize = 40 },
+        new FontSizeStep { maxLength = 6, fontSize = 32 },
+        new FontSizeStep { maxLength = 7, fontSize = 28 },
+        new FontSizeStep { maxLength = 8, fontSize = 26 },
+    };
     private static readonly int m_nameCountNineSize = 40;
     private static readonly int m_rubiCountNineSize = 15;
 
@@ -51,10 +71,8 @@
             m_Text.fontSize = fontSize;
         }
 
-        //文字が増えて行っても大丈夫なようにレイアウトを設定する
-        m_LayoutElement.minHeight = fontSize * name.Length + (fontSize * 0.1f * name.Length);
-        m_LayoutElement.minWidth = fontSize + (fontSize * 0.1f);
-        m_HorizontalLayoutGroup.padding.left = fontSize + (int)(fontSize * 0.1f);
+        ApplyLayout(name, fontSize);
+        m_HorizontalLayoutGroup.padding.left = fontSize + (int)(fontSize * m_marginRate);
 
         // The rubi is set on the other instance only when given; otherwise that instance keeps its
         // previous text.
@@ -79,9 +97,16 @@
 
         m_Text.fontSize = fontSize;
 
-        //文字が増えて行っても大丈夫なようにレイアウトを設定する
-        m_LayoutElement.minHeight = fontSize * rubi.Length + (fontSize * 0.1f * rubi.Length);
-        m_LayoutElement.minWidth = fontSize + (fontSize * 0.1f);
+        ApplyLayout(rubi, fontSize);
+    }
+
+    /// <summary>
+    /// 文字が増えて行っても大丈夫なようにレイアウトを設定する
+    /// </summary>
+    private void ApplyLayout(string text, int fontSize)
+    {
+        m_LayoutElement.minHeight = fontSize * text.Length + (fontSize * m_marginRate * text.Length);
+        m_LayoutElement.minWidth = fontSize + (fontSize * m_marginRate);
     }
 
     /// <summary>
@@ -91,14 +116,7 @@
     /// <param name="str">full name</param>
     private int GetNameFontSize(string str)
     {
-        // Full names under 11 characters use 50 and longer ones 35; for example a 12-character
-        // name gets 35.
-        if (str.Length < 11)
-        {
-            return 50;
-        }
-
-		return 35;
+        return PickFontSize(str, m_nameFontSizeSteps, m_nameLongSize);
     }
 
     /// <summary>
@@ -108,30 +126,21 @@
     /// <param name="str">full name</param>
     private int GetRubiFontSize(string str)
     {
-        //文字数が五文字の場合
-        if (str.Length <= 5)
+        return PickFontSize(str, m_rubiFontSizeSteps, m_rubiCountNineSize);
+    }
+
+    // Returns the size of the first step that str fits in, or longerSize when it fits in none.
+    // The steps must be ordered from the shortest maxLength to the longest.
+    private static int PickFontSize(string str, FontSizeStep[] steps, int longerSize)
+    {
+        foreach (FontSizeStep step in steps)
         {
-            // Lengths up to 5 give 40, lengths 6 to 8 step down to 32, 28 and 26, and 9 or more
-            // drop to 15.
-            return m_rubiCountFiveSize;
-        }
-        //文字数が六文字の場合
-        else if (str.Length == 6)
-        {
-            return m_rubiCountSixSize;
-        }
-        //文字数が七文字の場合
-        else if (str.Length == 7)
-        {
-            return m_rubiCountSevenSize;
-        }
-        //文字数が八文字の場合
-        else if (str.Length == 8)
-        {
-            return m_rubiCountEightSize;
+            if (str.Length <= step.maxLength)
+            {
+                return step.fontSize;
+            }
         }
 
-        //文字数が九文字以上の場合
-        return m_rubiCountNineSize;
+        return longerSize;
     }
 }
